When two loaded schema documents both fit a record, the schema loader always hands back the one that was loaded first. Someone who loads a standard set of schemas and then a customised version of one of them never gets the customised version, and has to arrange the loading order backwards to make it win. Let users of the loader ask for the most recently loaded fitting document instead. This should hold for every way the loader matches a document, not only exact version matches. Unless it is asked for, results must stay exactly as they are.

FindMatchingItem tries up to three searches over lists that run parallel to the documents. The first compares each version key with a full key, when there is one, and a short key. The second applies at depth 1 for a CONTRL message and looks for a version key ending in CONTRL. The third applies at depth 4 and looks for the short key inside the file aliases. All three loops start at position 0, count upwards and return on the first hit.

That upward count is the whole cause of the awkwardness. Nothing in the loops says that earlier documents are better; they simply come first. A document loaded later with a version key that already exists sits in the list without ever being reached by that key, and nothing tells the user so. Loading a general set and then something more specific on top is a natural order of work, and it is exactly the order that fails here.

A concrete case: the version keys are "ABCDE-X", "QRSTU-X" and "ABCDE-X", and the short key is "ABCDE-X". Today the loop tests position 0, finds it equal and returns documents entry 0. Position 2, the customised one, is never looked at. With the new preference switched on, the first position tested is 2, so entry 2 comes back. With it switched off, the first position tested is 0 and the answer is the same as now.

I could make a later load overwrite the earlier document with the same version key. I don't like that, because it changes what GetLoadedItems returns, it has to keep several parallel lists in step, and it loses a document that a caller may still want to see. It also does nothing for the CONTRL and alias searches, where two documents can both fit while having different version keys. Choosing at lookup time leaves the loaded data alone and covers all three searches with one rule.

So the preference is a plain setting beside prefix, suffix and default name, with a setter in the same shape: SetPreferLatest takes a bool, and the field starts out false. The default matters because EdiSchemaLoop already configures a loader with tags, prefix, suffix and default name, loads into it and then calls FindMatchingItem. It never states a preference, so it has to keep getting the first fitting document.

For the searches I don't want three loops that each carry a forward and a backward variant. The direction belongs in one place: GetSearchIndex turns a step number into a list position. For a count of 3, steps 0, 1 and 2 map to positions 0, 1 and 2 normally, and to 2, 1 and 0 when the latest is preferred. An empty list is harmless, since no step is ever taken.

Each search then becomes a small private method that returns a position or -1: FindVersionKey, FindVersionKeyEnding and FindAlias. FindMatchingItem is left with the decision of which search applies, which is easier to follow than three nested loops. The comparisons themselves move over unchanged: equality against the full or short key, an ordinal EndsWith, and an ordinal IndexOf that is at least 0.

The order of the three stages should not change. An exact version key hit still returns at once, before the depth is even read. This means the preference works inside a stage and never across stages: an old document with an equal version key still beats a new one whose alias merely contains the short key. I think that is right, because an alias hit is a much weaker sign of a fit than an equal version key.

One detail is how the tail of the method behaves once the loops are gone. After the first search fails, index is -1. The depth 1 and depth 4 conditions exclude each other, so at most one of them assigns a new value, and a single final line returns the document or null. The present CONTRL loop also reuses the variable key for each entry, which would spoil it for the alias search if both ever ran. The separate method leaves key untouched, without any difference in outcome.

The CONTRL stage in numbers: the version keys are "ABCDE-CONTRL" and "FGHIJ-CONTRL", the message type is CONTRL, the depth is 1, and neither key equals the record's own. Today entry 0 is returned, and that remains so by default. With the latest preferred, position 1 is tested first, ends in CONTRL, and entry 1 is returned. The comment above that branch speaks of the first document, so it has to stop promising that.

The first stage has a subtlety that I keep on purpose. A hit on either the full or the short key counts equally. With version keys "ABCDE-X" and "ABCDEFG-X", full key "ABCDEFG-X" and short key "ABCDE-X", entry 0 wins today although entry 1 is the closer match. Preferring the latest returns entry 1 here, but only because of its position; with the two swapped it would return the short one. Ranking full keys above short ones is a different question and would alter default results, so I leave it out.

The granularity is the document, not the load. If one file yields several documents, they share that file's alias, so an alias search that prefers the latest lands on the last of them, where the default lands on the first. I considered tracking where each load begins so as to pick the newest load but its first document. That needs yet another list to keep aligned, for a rare combination, so I would rather state the simple rule in the comments. The alias search also still depends on aliases lining up with documents, in either direction.

Two neighbouring members need attention. The comment on Reset says which settings survive it; the preference is a standing choice like prefix and suffix rather than loaded data, so it survives too and the comment should say so. CopyFrom carries the settings over one by one, and without the new one a copied loader would answer differently from its source for the same documents. It therefore copies the preference next to the default name.

Tests should pin the default first: with duplicate version keys and no preference set, the first document comes back. Then, with the preference on, the last one should come back for equal version keys, for the CONTRL case at depth 1 and for the alias case at depth 4. A single fitting document must be found in both directions, including at either end of the list, which guards the position arithmetic. A record that fits nothing must still give null, and the preference should survive both Reset and CopyFrom.

@@ -24,13 +24,17 @@
 		private string prefix = "";
 		private string suffix = "";
 		private string defaultName = "";
+		/// <summary>
+		/// False searches the lists in load order, true searches them from the end.
+		/// </summary>
+		private bool preferLatest = false;
 		public SchemaLoader()
 		{
 			rootTag = "Loop";
 		}
 		/// <summary>
 		/// Clears the lists and restores the tag defaults, but leaves prefix, suffix and default
-		/// name as they were.
+		/// name as they were. The choice made with SetPreferLatest is kept as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -64,6 +68,15 @@
 		{
 			defaultName = value;
 		}
+		/// <summary>
+		/// Decides which document FindMatchingItem returns when several fit equally: the first one
+		/// loaded (false, the default) or the last one loaded (true). The order in which version
+		/// keys, the CONTRL fallback and aliases are tried is the same either way.
+		/// </summary>
+		public void SetPreferLatest(bool value)
+		{
+			preferLatest = value;
+		}
 		public ObjectList GetLoadedItems()
 		{
 			return documents;
@@ -167,15 +180,12 @@
 			}
 			key = key + "-" + messageType;
 			key = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			int count = versionKeys.Size();
+			int index = FindVersionKey(fullKey, key);
 			int depth;
 			RecordCodecBase child;
-			for (int i = 0; i < count; i++)
-			{
-				if (fullKey != null && fullKey.Equals(versionKeys.Get(i)) || key.Equals(versionKeys.Get(i)))
-				{
-					return (DocumentNode)documents.Get(i);
-				}
+			if (index >= 0)
+			{
+				return (DocumentNode)documents.Get(index);
 			}
 			// A child record's depth, when CreateChild returns one, replaces the record's own
 			// depth.
@@ -185,34 +195,19 @@
 			{
 				depth = child.GetDepth();
 			}
-			// At depth 1 a CONTRL message takes the first document whose version key ends in
-			// CONTRL.
+			// At depth 1 a CONTRL message takes the first document, or the last one when the
+			// latest is preferred, whose version key ends in CONTRL.
 			if ((depth == 1) && (Hl7Utilities.EqualsNullSafe(messageType, "CONTRL")))
 			{
-				count = versionKeys.Size();
-				for (int j = 0; j < count; j++)
-				{
-					key = (string)versionKeys.Get(j);
-					if (key.EndsWith("CONTRL", StringComparison.Ordinal))
-					{
-						return (DocumentNode)documents.Get(j);
-					}
-				}
+				index = FindVersionKeyEnding("CONTRL");
 			}
 			// At depth 4 the short key is searched as a substring of each file alias. The result
 			// relies on aliases being index-aligned with documents.
 			if (depth == 4)
 			{
-				count = fileKeys.Size();
-				for (int i = 0; i < count; i++)
-				{
-					if (((string)fileKeys.Get(i)).IndexOf(key, StringComparison.Ordinal) >= 0)
-					{
-						return (DocumentNode)documents.Get(i);
-					}
-				}
-			}
-			return null;
+				index = FindAlias(key);
+			}
+			return index >= 0 ? (DocumentNode)documents.Get(index) : null;
 		}
 		public void LoadFormat1(string path)
 		{
@@ -349,6 +344,7 @@
 			prefix = source.prefix;
 			suffix = source.suffix;
 			defaultName = source.defaultName;
+			preferLatest = source.preferLatest;
 			versionKeys.Clear();
 			int count = source.versionKeys.Size();
 			for (int i = 0; i < count; i++)
@@ -382,6 +378,61 @@
 			}
 			key = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			versionKeys.Add(key);
+		}
+		/// <summary>
+		/// Returns the position of a version key equal to either key, or -1. The full key is null
+		/// for record text of 5 characters or less.
+		/// </summary>
+		private int FindVersionKey(string fullKey, string key)
+		{
+			int count = versionKeys.Size();
+			for (int i = 0; i < count; i++)
+			{
+				int index = GetSearchIndex(i, count);
+				if (fullKey != null && fullKey.Equals(versionKeys.Get(index)) || key.Equals(versionKeys.Get(index)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		private int FindVersionKeyEnding(string ending)
+		{
+			int count = versionKeys.Size();
+			for (int i = 0; i < count; i++)
+			{
+				int index = GetSearchIndex(i, count);
+				if (((string)versionKeys.Get(index)).EndsWith(ending, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the position of an alias containing the text, or -1. Documents from one file
+		/// share its alias, so preferring the latest takes the last of them.
+		/// </summary>
+		private int FindAlias(string text)
+		{
+			int count = fileKeys.Size();
+			for (int i = 0; i < count; i++)
+			{
+				int index = GetSearchIndex(i, count);
+				if (((string)fileKeys.Get(index)).IndexOf(text, StringComparison.Ordinal) >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Turns a search step into a list position. With 3 entries the steps visit 0, 1, 2, or
+		/// 2, 1, 0 when the latest is preferred.
+		/// </summary>
+		private int GetSearchIndex(int step, int count)
+		{
+			return preferLatest ? count - 1 - step : step;
 		}
 		private bool IsXsdFile(string path)
 		{
